When the player runs off the floor and falls, the recovery is always the same. The crash pose is held for a fixed 1.5 seconds, the player is put back at the start position, and it is turned to the flipped 180-degree facing whatever way it was running. That suits the default game, but it cannot be tuned for other modes or tutorials. Designers want to set from the inspector how long the crash lasts, whether the player gets up near where it fell instead of at the start, and whether it keeps its facing. Out of the box, behaviour must stay exactly as it is today.

Today a Boundary touch without perfect stop goes to FallPlayer. That plays the fall sound, tells the score manager, cancels any pending stunt completion and deferred stop, zeroes the movement direction and speed, sets isCrashed and plays "Crash Landing". It then schedules GetUp with a literal 1.5 seconds. GetUp clears isCrashed, reverts the sprite to static, sets transform.position to initialPos (captured in Start) and forces the image's parent to local euler angles (0, 180, 0). None of these three things, the delay, the respawn spot or the facing, can be changed. The delay is a magic number, and the other two are hard-coded assignments.

The need is an option, not a bug fix, so the defaults have to reproduce the current lines exactly. I am adding four public fields, which Unity exposes in the inspector. getUpDelay defaults to 1.5f. respawnAtFallPoint defaults to false. respawnInset is a distance with a default of 1f. keepFacingOnGetUp defaults to false. With the two flags false and the delay at 1.5, GetUp lands the player on initialPos with the (0, 180, 0) facing after the same wait as now.

For the respawn near the fall point, I need to know where the fall happened. The spot is recorded at the very top of FallPlayer, as fallPos = transform.position, before anything else runs. At the same moment I store the parent's local euler angles in fallFacing. Nothing in FallPlayer moves the transform, so recording first or last would give the same value here. Putting it first just makes the intent obvious.

Getting up exactly at the fall point would be wrong. That point is where the player touched the Boundary trigger, so it may still overlap it. So the respawn position is computed in a small helper, GetRespawnPosition. When the flag is off it returns initialPos. When it is on it returns Vector3.MoveTowards(fallPos, initialPos, inset). MoveTowards never overshoots its target, so a fall close to the start just lands on the start and never past it. The move goes towards the start rather than towards some computed floor centre because initialPos is the one point this class already knows is safely on the floor.

I considered recording a trail of positions every frame and restoring the last one from before the boundary contact. That would need an Update in this class and would depend on how the movement script moves the transform, in Update or in physics. Stepping back towards a known safe point is simpler and stays predictable whatever the movement code does.

One edge case needs stating in a comment rather than code. If respawnInset is smaller than the trigger's depth, the player is teleported to a spot still inside the trigger. Unity then raises no fresh OnTriggerEnter when the player runs back outward, so it could leave the floor without falling. The comment on the helper says the inset has to exceed the trigger's depth. A negative inset would make MoveTowards move away from the start, further off the floor, so I clamp it with Mathf.Max(0f, respawnInset). A zero inset simply returns fallPos, which a designer can choose knowingly.

The delay gets the same treatment. Invoke with a negative time is meaningless, so the call becomes Invoke("GetUp", Mathf.Max(0f, getUpDelay)). A delay of zero means the player gets up on the next invoke tick, effectively skipping the crash pose. That is a legitimate tuning choice, and isCrashed is still set and cleared in the same order.

For facing, GetUp branches on keepFacingOnGetUp. When it is false it keeps the existing assignment and its comment about the 180-degree flipped orientation, so that comment stays true. When it is true it assigns the stored fallFacing back to the parent. Nothing in this class touches the parent's rotation during the crash, so restoring the stored value may look redundant. The movement script probably rotates that parent to turn the player, though, and restoring the snapshot makes the result independent of anything that happens during the crash.

Callers are unaffected. FloorStuntButtons and PlayerMovementFloor read isCrashed and isDoingStunt, and those are set and cleared exactly as before. FloorTimeManager sets isCrashed directly at the end of a round, and a pending GetUp behaves as it does today. StopPlayer, PlayAnimation and OnStuntComplete are untouched, as are the perfect-stop path and the cancelling of the stunt invokes in FallPlayer. The start setup only constructs the component, so the new fields simply take their defaults in existing scenes.

The header comment says the fall puts the player back at the start 1.5 seconds later. That would become incomplete, so I rewrite it to mention getUpDelay with its 1.5 default and the option of getting up near the fall spot.

Take a concrete case with initialPos at (0, 0, 0) and a fall at (10, 0, 0). With the defaults, GetUp runs 1.5 seconds later and puts the player at (0, 0, 0) facing (0, 180, 0), as now. With respawnAtFallPoint on and respawnInset 1, it lands at (9, 0, 0). With the inset at 3 it lands at (7, 0, 0). If the fall happens at (0.5, 0, 0) with an inset of 1, MoveTowards stops at (0, 0, 0) rather than going to (-0.5, 0, 0). If the player was facing (0, 0, 0) when it fell and keepFacingOnGetUp is on, it gets up still facing (0, 0, 0) instead of being flipped.

A test should pin down four things. Default fields must give initialPos and (0, 180, 0) after 1.5 seconds. The respawn point must move by exactly the inset towards the start and never past it. A negative inset or delay must be clamped to zero. Keeping the facing must restore the angles captured at the fall.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player is doing a stunt or has crashed. A stunt scores itself, plays its
  * named animation and clears isDoingStunt after the animation's length. Touching a Boundary
- * trigger stops the player when perfect stop is unlocked; otherwise it causes a fall that puts the
- * player back at the start position 1.5 seconds later.
+ * trigger stops the player when perfect stop is unlocked; otherwise it causes a fall after which
+ * the player gets up getUpDelay seconds later (1.5 by default), back at the start position or,
+ * when respawnAtFallPoint is set, near the spot where it fell.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
 	internal bool isCrashed;
 	internal bool isDoingStunt;
 	
+	// Seconds the crash pose is held before the player gets up again.
+	public float getUpDelay = 1.5f;
+	// When set, the player gets up near the spot where the fall happened instead of at the start
+	// position, moved back towards the start by respawnInset.
+	public bool respawnAtFallPoint = false;
+	public float respawnInset = 1f;
+	// When set, the player keeps the facing it had when it fell instead of being turned to the
+	// 180-degree flipped orientation.
+	public bool keepFacingOnGetUp = false;
+	
 	Vector3 initialPos;
+	Vector3 fallPos;
+	Vector3 fallFacing;
 	
 	void Awake ()
 	{
@@ -61,6 +74,11 @@
 	
 	void FallPlayer ()
 	{
+		// Where and which way the player was when it fell, for a respawn near the fall point and
+		// for keeping the facing on getting up.
+		fallPos = transform.position;
+		fallFacing = playerImage.transform.parent.localEulerAngles;
+		
 		SoundFxManager.instance.playerFallSound.Play();
 		
 		FloorScoreManager.instance.OnFall();
@@ -74,17 +92,36 @@
 		
 		isCrashed = true;
 		playerImage.PlayAnim("Crash Landing");
-		Invoke ("GetUp", 1.5f);
+		Invoke ("GetUp", Mathf.Max(0f, getUpDelay));
 	}
 	
 	void GetUp ()
 	{
 		isCrashed = false;
 		playerImage.RevertToStatic();
-		transform.position = initialPos;
-		// Resets the facing to the 180-degree flipped orientation, whatever direction the player
-		// last ran.
-		playerImage.transform.parent.localEulerAngles = new Vector3(0, 180, 0);
+		transform.position = GetRespawnPosition();
+		if (keepFacingOnGetUp)
+		{
+			// The player faces the way it ran when it fell.
+			playerImage.transform.parent.localEulerAngles = fallFacing;
+		}
+		else
+		{
+			// Resets the facing to the 180-degree flipped orientation, whatever direction the player
+			// last ran.
+			playerImage.transform.parent.localEulerAngles = new Vector3(0, 180, 0);
+		}
+	}
+	
+	Vector3 GetRespawnPosition ()
+	{
+		if (!respawnAtFallPoint) return initialPos;
+		
+		// Moves from the fall point towards the start position by respawnInset, never past the
+		// start, so that the player lands back on the floor instead of on the Boundary trigger it
+		// touched. The inset has to exceed the trigger's depth, otherwise the player is still
+		// inside it and running back out does not raise a new OnTriggerEnter.
+		return Vector3.MoveTowards(fallPos, initialPos, Mathf.Max(0f, respawnInset));
 	}
 	
 	internal void PlayAnimation (string name)
